The dialog for changing the user level spells out which radio item stands for which level several times over: when the service choice is taken away, when the current level is preselected, and again for each level when the password is checked. These must agree by hand, so adding or reordering a level is easy to get half right, and the operator could then be checked against a different level from the one picked. Please have the correspondence stated once and followed everywhere. For the operator nothing should change: same choices, preselection, password check, error and result.

The dialog works with positions in a radio group, while the rest of the program works with values of CommandUserLevel. Something has to translate between the two, and today that translation is written out wherever it is needed. The constructor calls RemoveAt(2) because service sits at position 2. The Load handler turns FacilityManager into 0, Developer into 1 and Service into 2. The click handler goes the other way, from 0, 1 and 2 back to the same three levels.

None of these places refers to another except in comments. The number 2 alone appears as the argument of RemoveAt, in the test that Items.Count is greater than 2, as the assigned SelectedIndex and as a case label in the click handler. Each is correct at the moment, but only because they were all written with the same order in mind. Nothing in the code says so beyond a few comments, and a comment does not keep the places in step.

The weakness shows as soon as the set of levels changes. Suppose a new level goes between Developer and Service. RemoveAt(2) would then take the new choice away and leave service standing for anyone who opens the dialog without Shift. Load would preselect the new item for a service user, and case 2 would ask for the service password although another label was picked. All of that compiles without complaint, which is why I want the order to exist in one place only.

The click handler also carries the same body three times. Each case calls IsPWDValid with txtPwd.Text and a level, passes that same level to SetRoleAndClose on success, and calls ShowLoginError otherwise. The level is the only thing that varies, and it has to be typed twice in each case. A slip between the two would check one level and store another. With the level held in a local variable, the check and the assignment cannot drift apart.

So I introduce an instance list, offeredLevels, holding FacilityManager, Developer and Service in the order of the radio items. The position in the list is the position in the group. Load asks the list where the current level is, and the click handler asks it which level sits at the selected position. Both directions come from the same data, so there is no second table to maintain.

I considered a static array, since the order is fixed at design time. That works only while service is the last item: dropping an item from the group would leave the array one longer, and the lookup in Load would need an extra comparison with Items.Count, much like the one there now. A list that belongs to the form can shrink together with the group. It then describes what this particular dialog offers, which is the question both handlers really ask.

Another route would be to store the level as the value of each radio item and work through the edit value. The group probably supports that, but it would lean on how the items are set up in the designer part of the form, and on how the control reacts to a value that matches no item. The present handlers already speak in SelectedIndex, so staying with positions keeps the control's behaviour as it is and limits the rewrite to the translation.

In the constructor I look up the position of Service once and use that number for both removals, first from the radio items and then from offeredLevels. Using one number is what keeps them aligned. The Shift condition around it stays exactly as it is, and it is still evaluated only while the form is being built. The field initialiser runs before the constructor body, so the list is complete when the lookup happens and the result is 2, the same position as today.

Load then shrinks to a single assignment, because List.IndexOf already returns -1 for a missing entry and -1 is precisely what the present code assigns when it has nothing to preselect. Take a current level of Service. With Shift held, the present switch finds more than two items and assigns 2; the list still contains Service at position 2, so the new line assigns 2 as well. Without Shift, the present code falls through to -1, and the lookup in the shortened list also gives -1.

The other levels behave the same way. FacilityManager gives 0 and Developer gives 1 before and after, with or without Shift, since only the entry behind them can disappear. Any level outside the three lands in the default branch today and gets -1, and the lookup returns -1 for it too. The special case for a service user without Shift no longer needs its own branch, but the reason is worth keeping, so I leave a comment about it beside the assignment.

For the click, take Developer picked, which is index 1. Today case 1 checks the typed text against Developer and either stores Developer or shows the error. In the new form offeredLevels[1] is Developer, and the same two outcomes follow from the same call. With index -1 no case matches today and the click does nothing. Indexing a list with -1 would throw, so I return early for it, and for any position past the end of the list, which the present switch ignores as well.

Callers need no adjustment. The command environment creates the form with a parameterless constructor, and that signature stays. The shell tests compare the form's name, which is not touched. The one remaining dependency is that the designer's items appear in the order of the list; the code already depends on that, and the comment on the field now states it where the next person will look. I also extend the header comment so that it points to the list, and System.Collections.Generic has to be imported.

A test should pin the correspondence rather than the list. Opened without Shift, the group should offer two choices, and a current level of Service should leave SelectedIndex at -1, while FacilityManager and Developer should give 0 and 1. With Shift held, Service should give 2. For each index, a click should consult IsPWDValid with the matching level and store that level only when it is accepted. Simulating Shift may be awkward because ModifierKeys reads the keyboard state, so that half probably needs a manual check.

@@ -4,8 +4,10 @@
  * decides whether the third, service choice exists at all, the Load handler preselects the choice
  * that matches the current level, and the start button checks the password for the selected index.
  * A wrong password only shows an error and leaves the dialog open for another try.
+ * Which level a radio item stands for is stated once, in offeredLevels; all handlers go through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DaliControl.Core.CommandInfrastructure;
 
@@ -16,6 +18,15 @@
     /// </summary>
     public partial class FormChangeUserRole : DevExpress.XtraEditors.XtraForm
     {
+        // The level behind each radio item, in the order the items have in the designer. A position
+        // in this list is always the same position in the radio group.
+        private readonly List<CommandUserLevel> offeredLevels = new List<CommandUserLevel>
+        {
+            CommandUserLevel.FacilityManager,
+            CommandUserLevel.Developer,
+            CommandUserLevel.Service
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FormChangeUserRole"/> class.
         /// </summary>
@@ -27,91 +38,38 @@
             if ((ModifierKeys & Keys.Shift) != Keys.Shift)
             {
                 // ModifierKeys is read once while the form is built, so Shift must be held as the
-                // dialog is opened; without it index 2 never exists and the service case below
-                // can't be chosen.
-                radioGroup1.Properties.Items.RemoveAt(2);
+                // dialog is opened; without it the service level is not offered at all.
+                // Both removals use the same position, so the items and offeredLevels stay aligned.
+                int serviceIndex = offeredLevels.IndexOf(CommandUserLevel.Service);
+                radioGroup1.Properties.Items.RemoveAt(serviceIndex);
+                offeredLevels.RemoveAt(serviceIndex);
             }
         }
 
         private void FormChangeUserRole_Load(object sender, EventArgs e)
         {
-            switch (Globals.CurrentUserLevel)
-            {
-                case CommandUserLevel.FacilityManager:
-                    radioGroup1.SelectedIndex = 0;
-                    break;
-
-                case CommandUserLevel.Developer:
-                    radioGroup1.SelectedIndex = 1;
-                    break;
-
-                case CommandUserLevel.Service:
-                    {
-                        // A service user who opened the dialog without Shift gets no preselection,
-                        // because index 2 was removed in the constructor.
-                        if (radioGroup1.Properties.Items.Count > 2)
-                        {
-                            radioGroup1.SelectedIndex = 2;
-                            break;
-                        }
-
-                        radioGroup1.SelectedIndex = -1;
-                        break;
-                    }
-
-                default:
-                    radioGroup1.SelectedIndex = -1;
-                    break;
-            }
+            // IndexOf gives -1, meaning no preselection, for a level that is not offered. That includes
+            // a service user who opened the dialog without Shift.
+            radioGroup1.SelectedIndex = offeredLevels.IndexOf(Globals.CurrentUserLevel);
         }
 
         private void bttStartLogin_Click(object sender, EventArgs e)
         {
-            // Indices map directly to levels: 0 FacilityManager, 1 Developer, 2 Service; with index -1
-            // no case matches and the click does nothing.
-            switch (radioGroup1.SelectedIndex)
+            // With index -1 no level is selected and the click does nothing.
+            int selectedIndex = radioGroup1.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= offeredLevels.Count)
             {
-                case 0:
-                    {
-                        if (DaliControl.Core.Project.Project.Instance.IsPWDValid(txtPwd.Text, CommandUserLevel.FacilityManager))
-                        {
-                            SetRoleAndClose(CommandUserLevel.FacilityManager);
-                        }
-                        else
-                        {
-                            ShowLoginError();
-                        }
+                return;
+            }
 
-                        break;
-                    }
-
-                case 1:
-                    {
-                        if (DaliControl.Core.Project.Project.Instance.IsPWDValid(txtPwd.Text, CommandUserLevel.Developer))
-                        {
-                            SetRoleAndClose(CommandUserLevel.Developer);
-                        }
-                        else
-                        {
-                            ShowLoginError();
-                        }
-
-                        break;
-                    }
-
-                case 2:
-                    {
-                        if (DaliControl.Core.Project.Project.Instance.IsPWDValid(txtPwd.Text, CommandUserLevel.Service))
-                        {
-                            SetRoleAndClose(CommandUserLevel.Service);
-                        }
-                        else
-                        {
-                            ShowLoginError();
-                        }
-
-                        break;
-                    }
+            CommandUserLevel selectedLevel = offeredLevels[selectedIndex];
+            if (DaliControl.Core.Project.Project.Instance.IsPWDValid(txtPwd.Text, selectedLevel))
+            {
+                SetRoleAndClose(selectedLevel);
+            }
+            else
+            {
+                ShowLoginError();
             }
         }
 
